The window draws its own title bar, but double-clicking it does nothing beyond starting another drag. Users expect a double-click there to maximize the window, or restore it if already maximized. Single-click dragging and clicks on links should behave as they do today.

The handler treats a left press in the top 50 units as a title-bar press, and its only response is DragMove on the main window. It never looks at how many clicks have been made, so the second press of a double-click is just another drag. A standard Windows caption toggles between maximized and normal at that point, so this custom one feels unfinished.

The press event already carries ClickCount, so the decision fits inside the existing branch, after the band and button checks have passed. The alternative is a separate double-click handler, but that would have to repeat those checks and would still leave this handler calling DragMove on the same press. I keep the two actions exclusive, because starting a drag right after changing the window state would be wrong. The toggle goes through Application.Current.MainWindow, the same window the drag uses.

Links need some care. If a press on a HyperlinkButton in the band reaches this handler, a quick double press on it should not resize the window as well. I therefore leave out presses whose Source is a HyperlinkButton, and they keep the DragMove path they have now. Ordinary buttons mark the left press as handled themselves, so they should not get this far. The caption buttons' visibility probably follows the window's state change, which is worth confirming by hand.

Take a left press at Y = 20 on an empty part of the band. With ClickCount 1 it calls DragMove both today and afterwards. With ClickCount 2 it calls DragMove today; afterwards a Normal window becomes Maximized and a Maximized one becomes Normal, with no drag. A third rapid press has ClickCount 3 and drags, so it does not flip the window back. A test should pin down both toggle directions, the single press, and a double press on a link leaving the state alone.

@@ -109,6 +109,8 @@
         /// <summary>
         /// Clicks in the top 50 device-independent units act as a title bar. DragMove needs the
         /// left button to be down, which is why the button and its state are checked as well.
+        /// A double-click in the same band maximizes the window, or restores it when it is
+        /// already maximized.
         /// </summary>
         private void Page_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -117,8 +119,21 @@
                 e.ChangedButton == MouseButton.Left &&
                 e.ButtonState == MouseButtonState.Pressed)
             {
-                //Drag the window
-                Application.Current.MainWindow.DragMove();
+                Window mainWindow = Application.Current.MainWindow;
+
+                // Links in the band have their own click action, so a double-click on one of them
+                // does not change the window state.
+                if (e.ClickCount == 2 && !(e.Source is HyperlinkButton))
+                {
+                    mainWindow.WindowState = mainWindow.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                }
+                else
+                {
+                    //Drag the window
+                    mainWindow.DragMove();
+                }
             }
         }
 
